Setting the file-sharing user on the main PC can come back with any of eleven different values. Several of them say the same thing: there are two for failure, two for nothing done, and separate ones for a created user or a changed password. The comments still speak of six. A caller who checks only one of the failure values takes the other for success. Callers should be able to ask, in one place, whether the request succeeded, whether the user was altered and whether the user is known to exist afterwards. An unrecognised number must never count as success. Existing names and numbers stay, and the comments should cover every value.

SetValrerenDefinedUser reports everything through one enum value plus errorText. That works only if a caller can read the value, and today this is harder than it looks. The enum holds two runs of members. The first goes from Created at 0 to NoChange at 5. The second starts at AlreadyPresent, which is set to 6, and goes on through ChangedOK, CreateOK and Error to PasswordChangedOK at 10. On top of that sit aliases such as UserCreated and ErrorFromScript, which share numbers with members of those runs.

The two runs overlap in meaning but not in number. Failed is 4 and Error is 9, Created is 0 and CreateOK is 8, PasswordChanged is 3 and PasswordChangedOK is 10. NoChange at 5 and AlreadyPresent at 6 both say that nothing was done. So no single comparison tells a caller whether the request went through, and nothing in the contract warns about it.

The comments make it worse. The summary on the enum says the values run from 0 to 5 and tells callers to handle all six. The returns text on the method names only five results and leaves out PasswordChanged as well as the whole second run. Someone who follows either text faithfully writes a check that is incomplete, and nothing about the code they write looks wrong.

Take a caller that compares the returned value with Failed. If the method returns Error, the comparison is 9 against 4, the caller concludes that all is well, and errorText goes unread. The opposite slip is just as easy: a caller that accepts only Created as proof of a new user is handed CreateOK, compares 8 with 0, and reports a problem that does not exist.

The code already uses two names for one result. CreateWindowsUserForm has a case for UserDeleted, while SystemSettingsBroker returns Deleted. Those two agree only because UserDeleted is an alias with the value 1. There is no such bridge between Created and UserCreated, since the latter equals CreateOK. That is the gap I want to close for anyone who needs only the gist of the result.

The tempting cure is to make the pairs equal, for instance by giving CreateOK the value of Created. I rule that out. The numbers may cross the remoting boundary or be stored, as the enum's own summary warns, so moving them could make a client and a server of different ages misread each other. It could also break a switch that lists both names, because two case labels with the same value do not compile.

Another route is a new member on IBrowsable. That forces every implementing class to change, and it would send a question to the server that can be answered from a number the caller already holds. A small static class beside the enum is the better home. I call it SetValrerenDefinedUserOutcome and keep its methods as ordinary static ones, so it asks nothing of the project beyond what this contract already needs.

I also consider a method that folds the second run into the first and returns the matching basic value. It stumbles on ChangedOK. That might correspond to DeletedAndCreated, but the comment on DeletedAndCreated says the user was replaced, and ChangedOK does not claim that. Answering yes-or-no questions avoids inventing an equivalence, and it is what a caller usually needs before deciding on a message or a next step.

Three questions cover it. IsUserModified is true for the seven values that report a creation, deletion, replacement, other change or new password. IsSuccess is true for those and also for NoChange and AlreadyPresent. IsUserDefined is true for every success except Deleted. Building the second on the first, and the third on the second, means that each value is classified in one spot and the three answers cannot drift apart.

With the two earlier examples, IsSuccess gives false for Error, because it is neither of the two nothing-done values and IsUserModified falls to its default. For CreateOK all three methods return true, exactly as they do for Created. For Deleted, the first two return true and IsUserDefined returns false. For AlreadyPresent, IsSuccess and IsUserDefined are true while IsUserModified is false.

An enum variable can hold a number that is no member, such as 11 from a server that knows one more result. I list the good values and let everything else fall through to false, so 11 is never mistaken for success. Throwing would fit poorly with a contract that says most of its members report failure through results instead of exceptions. The price is that a new success value has to be entered in the class, so the enum's summary says so.

False from IsUserDefined needs careful wording. After Failed or Error the user may still exist, or may have been removed before a second step went wrong; the value alone cannot settle it. The comment therefore says that false means the user is not known to be there. NoChange counts as present because its own comment speaks of an existing user that already matched. Whether the business layer also returns it when asked to delete a user that is already absent should still be checked.

The comments have to move along with this. The enum's summary must describe both runs and the aliases, and say where a new member belongs: directly after PasswordChangedOK, where it gets 11. After the aliases it would follow AlreadyPresent and collide with ChangedOK at 7. The returns text should list every distinct value, the undocumented members deserve a line each, and the errorText description can point to the check that says when to read it. No value, name or signature changes, so present callers compile and behave as before.

A test should walk through all eleven values and pin the three answers for each, as a table, so that a later member cannot slip in unclassified. It should add 11 and a negative number, expecting false from every method. I would also pin the numbers themselves, 0 to 10, and check that UserDeleted gives the same answers as Deleted and ErrorFromScript the same as Error, since the aliases are only safe while they keep sharing those numbers.

@@ -6,7 +6,9 @@
   /// <summary>
   /// File, share and drive operations carried out on the server. Most members report failure
   /// through a bool or enum result plus error text instead of throwing, so check the result before
-  /// trusting the other outputs. Parameters passed by ref, such as errorText, shareName and
+  /// trusting the other outputs. SetValrerenDefinedUser has more than one value for success and
+  /// for failure; SetValrerenDefinedUserOutcome tells which is which.
+  /// Parameters passed by ref, such as errorText, shareName and
   /// isShared, must be initialised by the caller because C# requires it; out parameters need no
   /// initial value. Drive letters, share paths and folder paths are all plain strings, with no
   /// validation in this contract. An empty startFolder in BrowseFolder and an empty fileMask have
@@ -112,13 +114,21 @@
     /// </summary>
     /// <param name="userName">the user to set on the main PC</param>
     /// <param name="password">the password for the user</param>
-    /// <param name="errorText">a human readable explanation if something goes wrong</param>
+    /// <param name="errorText">a human readable explanation if something goes wrong. Read it when
+    /// SetValrerenDefinedUserOutcome.IsSuccess is false for the returned value</param>
     /// <returns>
     /// SetValrerenDefinedUserResults.Failed - if something went wrong
     /// SetValrerenDefinedUserResults.Created - if the user didn't exist before
     /// SetValrerenDefinedUserResults.Deleted - if the user was deleted
     /// SetValrerenDefinedUserResults.DeletedAndCreated - if the user was already defined, but not as the same as the new set
+    /// SetValrerenDefinedUserResults.PasswordChanged - if the user existed and got a new password
     /// SetValrerenDefinedUserResults.NoChange - for reasons of all identical
+    /// SetValrerenDefinedUserResults.AlreadyPresent - if nothing was done because the user already exists
+    /// SetValrerenDefinedUserResults.ChangedOK - if an existing user was changed
+    /// SetValrerenDefinedUserResults.CreateOK - if the user was created
+    /// SetValrerenDefinedUserResults.Error - if something went wrong
+    /// SetValrerenDefinedUserResults.PasswordChangedOK - if the user existed and got a new password
+    /// Use SetValrerenDefinedUserOutcome to interpret the value without listing them all.
     /// </returns>
     SetValrerenDefinedUserResults SetValrerenDefinedUser(string userName, string password, ref string errorText);
 
@@ -142,9 +152,13 @@
   }
 
   /// <summary>
-  /// Values are implicit, from 0 for Created to 5 for NoChange. Adding a member anywhere but the
-  /// end renumbers the later ones, which matters wherever the number crosses the remoting boundary
-  /// or is stored. Callers should handle all six, including PasswordChanged.
+  /// There are eleven distinct values: 0 for Created to 5 for NoChange, and 6 for AlreadyPresent
+  /// to 10 for PasswordChangedOK. The names after those are aliases that share one of these numbers.
+  /// A new member belongs directly after PasswordChangedOK; anywhere else it renumbers or collides
+  /// with others, which matters wherever the number crosses the remoting boundary or is stored.
+  /// It must also be entered in SetValrerenDefinedUserOutcome if it stands for a success.
+  /// Several values mean much the same, so callers should either handle all eleven or ask
+  /// SetValrerenDefinedUserOutcome.
   /// </summary>
   public enum SetValrerenDefinedUserResults
   {
@@ -160,6 +174,9 @@
     /// The existing user differed from the request and was replaced.
     /// </summary>
     DeletedAndCreated,
+    /// <summary>
+    /// The user existed and was given a new password.
+    /// </summary>
     PasswordChanged,
     /// <summary>
     /// Read errorText for the reason.
@@ -170,13 +187,92 @@
     /// </summary>
     NoChange,
     // Named so by the business layer (Valreren.Business).
+    /// <summary>
+    /// The user already exists and nothing was done.
+    /// </summary>
     AlreadyPresent = 6,
+    /// <summary>
+    /// An existing user was changed.
+    /// </summary>
     ChangedOK,
+    /// <summary>
+    /// The user was created.
+    /// </summary>
     CreateOK,
+    /// <summary>
+    /// Like Failed: read errorText for the reason.
+    /// </summary>
     Error,
+    /// <summary>
+    /// The user existed and was given a new password.
+    /// </summary>
     PasswordChangedOK,
     // The monitor's names for the results the business layer returns.
     UserCreated = CreateOK, UserDeleted = Deleted, UserChanged = ChangedOK, UserPasswordChanged = PasswordChangedOK,
     ErrorFromScript = Error, DoNothingBecauseUserAlreadyExists = AlreadyPresent,
   }
+
+  /// <summary>
+  /// Interprets a SetValrerenDefinedUserResults value, so that callers need not list every name
+  /// that means the same. The answers come from the value alone, without a call to the server.
+  /// For a number that is not a member of the enum, every method returns false.
+  /// </summary>
+  public static class SetValrerenDefinedUserOutcome
+  {
+    #region IsSuccess
+    /// <summary>
+    /// Tells whether the request was carried out or needed nothing done
+    /// </summary>
+    /// <param name="result">the value returned by SetValrerenDefinedUser</param>
+    /// <returns>true if succeeded, false for Failed, Error and unknown numbers</returns>
+    public static bool IsSuccess(SetValrerenDefinedUserResults result)
+    {
+      switch (result)
+      {
+        case SetValrerenDefinedUserResults.NoChange:
+        case SetValrerenDefinedUserResults.AlreadyPresent:
+          return true;
+        default:
+          return IsUserModified(result);
+      }
+    }
+    #endregion
+
+    #region IsUserModified
+    /// <summary>
+    /// Tells whether the user was created, deleted, replaced or changed in any way
+    /// </summary>
+    /// <param name="result">the value returned by SetValrerenDefinedUser</param>
+    /// <returns>true if a modification was reported, false if nothing was done or the call failed</returns>
+    public static bool IsUserModified(SetValrerenDefinedUserResults result)
+    {
+      switch (result)
+      {
+        case SetValrerenDefinedUserResults.Created:
+        case SetValrerenDefinedUserResults.Deleted:
+        case SetValrerenDefinedUserResults.DeletedAndCreated:
+        case SetValrerenDefinedUserResults.PasswordChanged:
+        case SetValrerenDefinedUserResults.ChangedOK:
+        case SetValrerenDefinedUserResults.CreateOK:
+        case SetValrerenDefinedUserResults.PasswordChangedOK:
+          return true;
+        default:
+          return false;
+      }
+    }
+    #endregion
+
+    #region IsUserDefined
+    /// <summary>
+    /// Tells whether the user is known to exist after the call
+    /// </summary>
+    /// <param name="result">the value returned by SetValrerenDefinedUser</param>
+    /// <returns>true if the user exists, false if it was deleted, or if the call failed and
+    /// the user is therefore not known to be there</returns>
+    public static bool IsUserDefined(SetValrerenDefinedUserResults result)
+    {
+      return IsSuccess(result) && result != SetValrerenDefinedUserResults.Deleted;
+    }
+    #endregion
+  }
 }
